The shared lobby settings object holds raw server values, but it cannot answer any question about them. Status and TableJoinWay are bare integer codes. The selection counts are not tied to the fixed-length arrays they describe. HourMoney has to be indexed by hand. The fight schedule is four loose integers. Every screen that needs "is the lobby open", "which selections are in use", "what does this hour pay" or "is the fight on now" has to rebuild that logic itself, and is likely to run out of range. The settings object should answer these questions itself, consistently and safely, without changing any field or the order in which the fields are filled.

The class is a singleton bag of public fields that the network layer fills straight from the wire. It reads the incoming values with calls such as `Br.ReadInt32()` and `Br.ReadInt16()` and assigns each result to a field. That part works, and I must not disturb it. The fields keep their names, types, array lengths and order, and `GetInstance` stays as it is. Whatever I add has to be read-only interpretation on top of the existing fields.

Looking at the fields, several carry meaning only in comments. `Status` is documented as `0.SETUP 1.NORMAL 2.CLOSED 3.HIDE 4.STOP`, and the summary above it admits that nothing enforces those codes. `TableJoinWay` is `0.PlayerJoinThisDesk 1..ServerAssign`. Any caller that wants to know whether the lobby is usable has to copy those magic numbers. Every copy is a chance to treat, say, 3 as open. I want a named view of `Status`. I also want a clear rule for values outside 0 to 4 instead of casting them blindly.

For status I add a nested `LobbyStatus` enum with the five documented codes plus `Unknown = -1`. A `StatusCode` property returns `Unknown` whenever `Status` is below 0 or above 4, and otherwise casts. I keep `Status` itself as an int rather than retyping it to the enum. The network code assigns integers to these fields, and changing the field type would break that assignment and possibly the order of reads. A computed property leaves the stored value untouched. With `Status = 1` the property gives `Normal`. With `Status = 7`, which a plain cast would turn into an unnamed enum value that no switch handles, it gives `Unknown`.

`TableJoinWay` gets `IsServerAssignDesk`, true only for 1. Every other value counts as the player choosing, which matches 0 being the documented default. Next to the player counts I add `IsLobbyFull`, which is true when `Max_Player` is above zero and `Now_Player` has reached it. The zero check matters because every field starts at zero until the server fills it. Without it, a freshly created instance would report itself full: 0 >= 0 is true. I treat a limit of zero as "not set" and say so in the doc comment.

The selection arrays are the clearest trap. `RoundSelItem` has 8 slots and `SecondSelItem` 12, while `RoundSelNum` and `SecondSelNum` are separate ints that nothing ties to those lengths. A caller that loops `for i < RoundSelNum` over `RoundSelItem` throws `IndexOutOfRangeException` when the server sends 10. The same loop goes wrong in a quieter way if a negative count ever arrives. I add `GetRoundSelItems` and `GetSecondSelItems`, which return a fresh array of just the used slots. The count is clamped to the range from 0 to the array length with `Mathf.Clamp`, which is already available through the existing `using UnityEngine;`.

Both accessors go through one private static helper, `CopyUsedSlots`. It returns an empty array if the source array is null, since the arrays are public and a caller could replace one with null. Otherwise it copies with `System.Array.Copy`. I write `System.Array` in full rather than add a `using System;` line. The file otherwise only imports UnityEngine, and a bare `Array` would be ambiguous to a reader anyway. Returning a copy rather than the array itself means a UI that sorts or edits the list cannot corrupt the shared settings.

Take `RoundSelNum = 10` as an example. Today a caller indexing `RoundSelItem[8]` or `RoundSelItem[9]` crashes. With the accessor it gets all 8 stored values and stops there. With `RoundSelNum = 3` it gets a 3-element array holding slots 0 to 2. With `RoundSelNum = -2` it gets an empty array instead of an exception from trying to allocate a negative-length array.

`HourMoney` has 24 slots, indexes 0 to 23. The obvious use is `HourMoney[hour]` with the current hour. That is fine for 0 to 23, but it breaks the moment someone passes an hour that was incremented past the end of the day, or computed as "hour minus one" at midnight. `GetHourMoney(int hour)` wraps the hour into the array: it takes the remainder, then adds the length if the remainder is negative, because C#'s `%` keeps the sign of the dividend. So 24 reads slot 0 and -1 reads slot 23, where today both throw. If the array has been replaced by a null or empty one, it returns 0 instead of dividing by zero. I use `HourMoney.Length` rather than a literal 24 so that the rule still follows the array if anyone ever resizes it.

The fight schedule is the most involved. `FightStartHour`, `FightStartMin`, `FightEndHour` and `FightEndMin` describe a daily window, but nothing in the class turns them into a yes or no. The naive check, start <= now < end, quietly fails for a window that crosses midnight, which is a natural shape for an evening event. `IsFightTime(int hour, int minute)` converts all three times to minutes of the day. If start is before end, it checks start <= now < end. If end is before start, it reads the window as running past midnight and accepts now >= start or now < end. If start equals end, the window is empty and the method returns false. That also covers the all-zero default, so an unfilled schedule never reports a fight in progress.

For a window from 22:00 to 02:00, start is 1320 and end is 120. At 23:30 now is 1410, so now >= start and the answer is true, where the naive check would say false. At 01:00 now is 60, below end, so the answer is true. At 12:00, 720 satisfies neither side, so the answer is false. For a same-day window from 20:00 to 21:30, 21:30 itself is excluded because the end is exclusive, and 20:00 is included.

I deliberately leave `FightMonth`, `FightDay` and `FightJoinTime` out of the helper. Their units and their "unset" meaning are not spelled out anywhere in these lines. Guessing whether a zero month means "every month" would put a rule into the settings object that the server may not follow. I also leave the borrow-desk, free-bonus and money-table fields alone for the same reason. Their comments do not define how they combine.

I take the hour and minute as parameters rather than reading the clock inside the method. That keeps the helper deterministic and testable. The caller can decide whether the schedule runs on server time or local time, which the settings object has no way to know. I do not add a convenience overload that reads the clock, because that would just be a second way to get the same answer.

The class header comment and the summaries on `Status`, the selection arrays and `HourMoney` need updating. They should describe the new readers, and say that nothing about the stored fields has changed. "Nothing here enforces" stays true for `Status` itself, since the field still accepts any int. None of this touches how the network layer fills the object: every assignment it makes still compiles against the same field and type.

Tests should pin down several things. `StatusCode` gives `Unknown` for -1 and 5 and the named value for 0 to 4. `IsLobbyFull` is false on a fresh instance and true once `Now_Player` equals `Max_Player`. The selection accessors return 8, 3 and 0 elements for counts 10, 3 and -2. `GetHourMoney` maps 24 to slot 0 and -1 to slot 23, and returns 0 for a null array. `IsFightTime` gives the results above for the midnight-crossing window, the exclusive end on a same-day window, and false for equal start and end. Because the object is a singleton, each test has to reset the fields it sets so that values do not leak between cases.

@@ -2,7 +2,9 @@
  * Holds one shared set of lobby and server settings: connection address, player and desk limits,
  * money tables, fight schedule, desk-borrowing and free-bonus values. GetInstance creates it on
  * the first call and returns the same object after that. All fields are public and mutable, so
- * code that fills or reads them works directly on this instance.
+ * code that fills or reads them works directly on this instance. The read-only helpers below
+ * interpret the raw values (lobby status, desk join way, used selection slots, hourly money and
+ * the fight window) without changing any field.
  */
 using UnityEngine;
 
@@ -29,16 +31,67 @@
     public int Max_Player;
     public int Max_Desk;
     /// <summary>
-    /// Nothing here enforces that only the listed codes 0 to 4 are stored.
+    /// True when Max_Player is above zero and Now_Player has reached it. A limit of zero, the
+    /// value before the server fills it, counts as no limit.
+    /// </summary>
+    public bool IsLobbyFull
+    {
+        get { return Max_Player > 0 && Now_Player >= Max_Player; }
+    }
+
+    public enum LobbyStatus
+    {
+        Unknown = -1,
+        Setup = 0,
+        Normal = 1,
+        Closed = 2,
+        Hide = 3,
+        Stop = 4
+    }
+
+    /// <summary>
+    /// Nothing here enforces that only the listed codes 0 to 4 are stored. StatusCode reads
+    /// Status as one of those codes and gives LobbyStatus.Unknown for any other value.
     /// </summary>
     public int Status; //0.SETUP 1.NORMAL 2.CLOSED 3.HIDE 4.STOP
     public int TableJoinWay; //0.PlayerJoinThisDesk 1..ServerAssign
+
+    public LobbyStatus StatusCode
+    {
+        get
+        {
+            if (Status < 0 || Status > 4)
+            {
+                return LobbyStatus.Unknown;
+            }
+            return (LobbyStatus)Status;
+        }
+    }
+
+    /// <summary>
+    /// True only when TableJoinWay is 1. Every other value is read as the player choosing the desk.
+    /// </summary>
+    public bool IsServerAssignDesk
+    {
+        get { return TableJoinWay == 1; }
+    }
     /// <summary>
     /// RoundSelItem has 8 slots and SecondSelItem 12. RoundSelNum and SecondSelNum are separate
-    /// fields, and nothing ties them to these lengths.
+    /// fields, and nothing ties them to these lengths when they are filled. GetRoundSelItems and
+    /// GetSecondSelItems return only the used slots, with the count clamped to 0..array length.
     /// </summary>
     public int[] RoundSelItem = new int[8];
     public int[] SecondSelItem = new int[12];
+
+    public int[] GetRoundSelItems()
+    {
+        return CopyUsedSlots(RoundSelItem, RoundSelNum);
+    }
+
+    public int[] GetSecondSelItems()
+    {
+        return CopyUsedSlots(SecondSelItem, SecondSelNum);
+    }
     /// <summary>
     /// sbyte fields hold only -128 to 127.
     /// </summary>
@@ -69,9 +122,24 @@
     public double FightModeMoney;
     public int LimitSameIP;
     /// <summary>
-    /// 24 slots, indexes 0 to 23.
+    /// 24 slots, indexes 0 to 23. GetHourMoney wraps any hour into the array, so 24 reads slot 0
+    /// and -1 reads the last slot. A null or empty array gives 0.
     /// </summary>
     public double[] HourMoney = new double[24];
+
+    public double GetHourMoney(int hour)
+    {
+        if (HourMoney == null || HourMoney.Length == 0)
+        {
+            return 0;
+        }
+        int slot = hour % HourMoney.Length;
+        if (slot < 0)
+        {
+            slot += HourMoney.Length;
+        }
+        return HourMoney[slot];
+    }
     public int LoserBonusInfo; //負者為王旗標
     public int HearPaiSeeChess; //玩家自己的牌看的到..其他人看不到
     public int Big2Swap3Card;   //替換3P
@@ -102,6 +170,27 @@
     public int FightGainWay;
     public int FightGainMoney;
     public string FightGainTitle;
+
+    /// <summary>
+    /// True when hour:minute lies inside the fight window from FightStartHour:FightStartMin up to,
+    /// but not including, FightEndHour:FightEndMin. An end earlier than the start is read as a
+    /// window running past midnight. An end equal to the start is read as an empty window.
+    /// </summary>
+    public bool IsFightTime(int hour, int minute)
+    {
+        int now = hour * 60 + minute;
+        int start = FightStartHour * 60 + FightStartMin;
+        int end = FightEndHour * 60 + FightEndMin;
+        if (start == end)
+        {
+            return false;
+        }
+        if (start < end)
+        {
+            return now >= start && now < end;
+        }
+        return now >= start || now < end;
+    }
     //----Fight---- End
     public int TotalJoinPlayerNum;
     public int CountGameTimeFlag;
@@ -132,6 +221,18 @@
     //防詐騙(老虎機中大獎的多少%)
     public int SupportVal_To_GamePoint;// !PerSupportVal可兌換多少Game點數
 
+    private static int[] CopyUsedSlots(int[] items, int count)
+    {
+        if (items == null)
+        {
+            return new int[0];
+        }
+        int used = Mathf.Clamp(count, 0, items.Length);
+        int[] result = new int[used];
+        System.Array.Copy(items, result, used);
+        return result;
+    }
+
     /// <summary>
     /// The first call creates the object with every field at its default: zero, null, or the zeroed
     /// arrays above. Later calls return that object.
